In the materiel grid, a colour can only be entered from the keyboard once the row already has a record. On a fresh row, typing a colour name and pressing Enter, or tabbing out, just clears the choice, so the user has to reach for the mouse. Typing should choose the colour on a fresh row too. When a full colour name is typed, that colour should be chosen, even if a longer name with the same beginning comes earlier in the list. Text typed into a row that is then emptied must be forgotten, not applied later.

The colour combo accepts free typing, and two handlers turn that text into a selection: _ComColor_KeyDown when Enter is pressed, and _ComColor_Leave when the user moves on after pressing some key. Both carry the same block of code. It first asks whether _BindingRow is set and not Deleted, and only inside that branch does it look at the text. In every other case it runs SelectedIndex = -1 and ignores what was typed.

That outer test is the cause of the gap. It was probably written with the fallback in mind: when the text is empty or matches nothing, the record's own colour is put back, and without a record there is no colour to put back. But the test guards the search as well as the fallback, and the search needs no record at all. FindString only needs the list of items.

Take a list holding Blue Grey, Blue and Red in that order, and a row with no record. The user types Red and presses Enter. Today _BindingRow is null, so the code goes straight to SelectedIndex = -1 and Red is never looked up. With the new order of questions the search runs first, finds index 2, and assigns it to SelectedIndex, which is what picking Red from the open list does as well.

From there the row should behave as it does after a mouse choice, because assigning SelectedIndex raises the same SelectedValueChanged event. The header comment says a record is created lazily from the change handlers, so the typed colour probably leads to a record by the same route, including any refusal when the previous row is still empty. I do not want to create a record from the key handlers myself; that would be a second path to keep in step with the first.

The second weakness is in the search itself. FindString returns the first item that starts with the text, so a complete name loses to a longer name listed earlier. With the same list and a row that does have a record, typing Blue and pressing Enter selects index 0, Blue Grey, today. The user has typed the full name of an existing colour and gets a different one. That matters more once typing works on fresh rows, since more colours will be entered this way.

It can even bite without any typing. KeyDowned becomes true on any key press, a lone Shift included. If a bound row shows Blue and the user presses Shift and then leaves the combo, the Leave handler searches for Blue by prefix and moves the selection to Blue Grey. Asking for the exact name first gives index 1, which is already selected, so nothing moves.

So FindTypedColor tries FindStringExact and falls back to FindString only when that finds nothing. Abbreviations keep working: Re still finds Red, and Bl still lands on Blue Grey as the first prefix match. I considered refusing ambiguous prefixes, but users may rely on the first match today, and nothing about fresh rows calls for taking it away. If two items share one display text, the first is taken, as it is now.

Empty text needs its own check. A search for an empty string could match the first item in the list, so FindTypedColor returns -1 for it without searching. The old code also treated empty text separately, putting back the record's colour, and that result stays: with no index found, a row whose record is not Deleted gets SelectedValue = ColorValue, and any other row gets SelectedIndex = -1. A fresh row that is merely tabbed through therefore still ends up with no colour.

I keep the record test exactly as it is written, not null and not Deleted, and only move it after the search. Tightening it to exclude Detached rows as well would be tempting, but that is a different question, and the fallback for such rows should not shift as a side effect. A row whose record is Deleted now benefits from the search just as a null one does.

Since both handlers need the same new rule, I put it in one method, ResolveTypedColor, and let each call it. Changing the block twice would work, but the two copies have to agree: the same text must give the same colour whether the user presses Enter or Tab. The method also resets KeyDowned, which both blocks do at their end, so a text settled by Enter is not settled again on leaving. The colour helpers sit right after the method that applies a deferred colour, ahead of the constructor.

Letting fresh rows resolve text opens one new hazard. Suppose the user types Bl into a row without a record and the row is then emptied by something that does not take focus from the combo, such as a toolbar button. The unbinding branch runs SelectedIndex = -1, but if nothing was selected that assignment has nothing to change, and the typed text can survive with KeyDowned still true. Today leaving the combo afterwards is harmless, because the row has no record and the search never runs. With the new rule, leaving would select Blue Grey in a row that was just emptied.

The unbinding branch therefore has to forget the text. It sets KeyDowned to false and clears the combo's Text next to the other controls it empties, while SelectedValueChanged is detached. I clear Text before SelectedIndex on purpose: assigning an empty Text may select an item whose display text is empty, and the following SelectedIndex = -1 undoes that. I leave the loading of a record alone, since bound rows already resolve text today.

No caller has to change. GridRows builds each row through the same constructor arguments, and SizeInfo walks the rows as MaterielFloorInfo items; the new methods are private and no existing member changes its signature. The comment on KeyDowned must also say that unbinding resets the flag, and the one in the key handler that says the selection is cleared without a live record would become false, so it goes. The header gains a sentence on how typed colours are settled.

Tests should host the combo on a form so that it has its items, and use the three-colour list. On a row without a record, Red with Enter and Red with leaving should both select Red, and an unknown name such as Xyz should leave nothing selected. On a bound row, Blue should select Blue and not Blue Grey, Bl should select Blue Grey, and both empty and unknown text should return to the record's colour. One more case should type Bl, set BindingRow to null, leave the combo, and find no selection and no text. I would also check by hand that a colour typed into a row whose predecessor is empty is turned away as a mouse choice is.

@@ -8,6 +8,8 @@
  * other three handlers with IsNewRow set, so every field reaches the record and the bags without
  * endless recursion. Assigning BindingRow loads a record into the controls with handlers detached,
  * and RemoveRowData unbinds or deletes records, parking deleted ones in Parent.FreeRows for reuse.
+ * A colour typed into the combo is settled on Enter or on leaving it, with or without a bound
+ * record: an item with exactly that name wins, then the first one that starts with the text.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,12 @@
                     _TxtWeight.TextChanged -= new EventHandler(_TxtWeight_TextChanged);
                     _ComColor.SelectedValueChanged -= new EventHandler(_ComColor_SelectedValueChanged);
                     _TxtQuantity.Text = "";
+                    // Typed text that never became a selection is dropped together with its
+                    // pending flag; otherwise leaving the combo later would choose a colour for
+                    // the row that was just emptied. Text goes first, because an empty Text may
+                    // select an item with an empty name, which SelectedIndex then undoes.
+                    KeyDowned = false;
+                    _ComColor.Text = "";
                     _ComColor.SelectedIndex = -1;
                     TxtWeight.Text = "";
                     TxtVatNo.Text = "";
@@ -610,6 +618,52 @@
                 _ComColor.SelectedValueChanged += new EventHandler(_ComColor_SelectedValueChanged);
                 ColorTempValue = -1;
             }
+        }
+
+        /// <summary>
+        /// 在颜色列表中查找键入的文字, 返回项目的序号, 没有找到则返回-1
+        /// </summary>
+        /// <param name="text">键入的文字, 已去除首尾空格</param>
+        int FindTypedColor(string text)
+        {
+            int index = -1;
+            // Empty text never counts as a match, so it is not searched for.
+            if (text != "")
+            {
+                // A complete name is tried first, so "Blue" is not taken for a "Blue Grey" that
+                // stands earlier in the list; only then does a beginning of a name count.
+                index = _ComColor.FindStringExact(text);
+                if (index == -1)
+                {
+                    index = _ComColor.FindString(text);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 处理键入的颜色: 找到则选择该项目, 没有找到则恢复为绑定行的颜色
+        /// </summary>
+        void ResolveTypedColor()
+        {
+            int index = FindTypedColor(_ComColor.Text.Trim());
+            if (index > -1)
+            {
+                // The search needs no record; on a row without one this selection raises the same
+                // change event as a choice made with the mouse.
+                _ComColor.SelectedIndex = index;
+            }
+            else if (_BindingRow != null && _BindingRow.RowState != DataRowState.Deleted)
+            {
+                // Empty or unknown text falls back to the record's colour.
+                _ComColor.SelectedValue = ColorValue;
+            }
+            else
+            {
+                // Without a record there is no colour to fall back to.
+                _ComColor.SelectedIndex = -1;
+            }
+            KeyDowned = false;
         }
 
         /// <summary>
@@ -712,7 +766,8 @@
 
         /// <summary>
         /// Set by any key press in the combo. Enter resolves the typed text at once and resets it;
-        /// otherwise _ComColor_Leave resolves it. A mouse-only choice leaves it false.
+        /// otherwise _ComColor_Leave resolves it. A mouse-only choice leaves it false, and
+        /// unbinding the row resets it together with the typed text.
         /// </summary>
         bool KeyDowned = false;
         /// <summary>
@@ -721,37 +776,10 @@
         void _ComColor_KeyDown(object sender, KeyEventArgs e)
         {
             KeyDowned = true;
-            // Empty text falls back to the record's colour; otherwise FindString selects the first
-            // item whose text starts with what was typed, and no match falls back to the record's
-            // colour. With no live record the selection is cleared.
+            // Enter settles the typed text at once, which leaves nothing for _ComColor_Leave.
             if (e.KeyValue == (int)Keys.Enter)
             {
-                if (_BindingRow != null && _BindingRow.RowState != DataRowState.Deleted)
-                {
-                    if (_ComColor.Text.Trim() == "")
-                    {
-                        _ComColor.SelectedValue = ColorValue;
-                    }
-                    else
-                    {
-                        int index = _ComColor.FindString(_ComColor.Text.Trim());
-                        if (index > -1)
-                        {
-                            _ComColor.SelectedIndex = index;
-                        }
-                        else
-                        {
-                            int tmp = ColorValue;
-                            _ComColor.SelectedValue = tmp;
-
-                        }
-                    }
-                }
-                else
-                {
-                    _ComColor.SelectedIndex = -1;
-                }
-                KeyDowned = false;
+                ResolveTypedColor();
             }
 
         }
@@ -764,32 +792,7 @@
             // already handle it.
             if (KeyDowned)
             {
-                if (_BindingRow != null && _BindingRow.RowState != DataRowState.Deleted)
-                {
-                    if (_ComColor.Text.Trim() == "")
-                    {
-                        _ComColor.SelectedValue = ColorValue;
-                    }
-                    else
-                    {
-                        int index = _ComColor.FindString(_ComColor.Text.Trim());
-                        if (index > -1)
-                        {
-                            _ComColor.SelectedIndex = index;
-                        }
-                        else
-                        {
-                            int tmp = ColorValue;
-                            _ComColor.SelectedValue = tmp;
-
-                        }
-                    }
-                }
-                else
-                {
-                    _ComColor.SelectedIndex = -1;
-                }
-                KeyDowned = false;
+                ResolveTypedColor();
             }
         }
 
